The service wrapper builds its HTTPS binding with whatever timeouts the framework provides and gives callers no way to change them. When the service host is down or slow, the constructor's probe, and every later lookup through the channel, can block for a long time. This matters because the wrapper is created during application startup and in a static initializer. Callers should be able to say, when they construct the wrapper, how many seconds to wait. Existing calls must behave exactly as today. The failure log should also record which timeout was in effect.

The constructor creates an endpoint, builds a BasicHttpBinding in Transport mode, creates a channel factory over that binding and makes the channel. The first real contact with the server is the AsIntLederman probe. Nothing in the binding is configured apart from the security mode, so the probe and every later operation on RobServiceObj run under the framework's default open, send and close timeouts. If nothing is listening, the catch block rewrites the message, sends the critical-failure mail and logs. Before that happens, the caller waits for the default timeout to run out.

As far as I know, the program builds this class in two places. One is a static field initializer, HSsGet, which supplies the client customer id. The other is the startup path, which supplies station info. Both pass only the out flag and the identity string. A long wait in a static initializer is especially bad, because it stalls whatever first touches that type. The timeout therefore has to be something the caller can choose at construction time, and the two existing calls have to keep compiling and keep their current behaviour.

I add a trailing optional int parameter, timeoutSeconds, defaulting to 0. Because it comes after ClientIdentity, both existing positional calls stay valid. They pass nothing new, so they get 0, and I treat zero or any negative value as "leave the binding alone". For those callers the binding comes out exactly as it does now. Their probe and their lookups behave the same, and only the log line gains the timeout text.

When the value is positive, I set OpenTimeout, SendTimeout and CloseTimeout on the binding to the same TimeSpan before the factory is built. SendTimeout is the one that limits a request and its reply on the channel. The channel is created from this factory, so the limit applies both to the probe and to every later AsString…, AsInt…, AsLong… and SET_ExecEntyOnRCL call made through RobServiceObj. I say this in the constructor's doc comment. I do not touch ReceiveTimeout, because for a request-reply HTTP client it does not limit the call.

I considered setting OperationTimeout on the channel after creating it. That would cover only the operations and would leave opening the channel on the defaults. Configuring the binding sets everything in one spot, before the factory exists, which matches how the code already sets the security mode. I also considered reading the value from configuration, but the file takes all of its settings in code, and a parameter lets each caller decide.

To make the effective value visible, I add a public readonly ServiceTimeout field. The constructor assigns it from basicbinding.SendTimeout once the binding is configured, so it shows the framework default when no timeout was given and the requested value otherwise. The only statements ahead of it in the try are the EndpointAddress construction, the binding construction and the optional timeout settings. If any of those throws, the field stays TimeSpan.Zero. The class-level comment gains a sentence about the optional timeout, and the doc comment on the new field explains the zero case. The catch block appends "\r\nService Timeout=" and ServiceTimeout to the W2Log text. That way a failure can be traced to a timeout or to a refused connection. The mail body stays as it is.

Two examples. With new IxtevoSqlServiceGetData(out ok, id), the binding keeps its defaults and ServiceTimeout holds the framework's send timeout. On failure, the log line ends with that value after "Service Timeout=". With new IxtevoSqlServiceGetData(out ok, id, 5), SendTimeout becomes 00:00:05. An unreachable host then makes the probe throw within roughly five seconds. testedServiceOk stays false, the mail goes out, and the log ends with "Service Timeout=00:00:05".

A test should check three things. First, the two-argument call leaves the binding's default SendTimeout in ServiceTimeout. Second, a positive value appears in ServiceTimeout exactly. Third, 0 and -3 both leave the defaults. A test against an address that silently drops connections should confirm that the constructor returns with testedServiceOk false about when the requested timeout runs out, without throwing.

@@ -1,7 +1,9 @@
 /*
  * Opens a WCF client channel over HTTPS basic binding to a fixed service address and exposes it as
- * RobServiceObj. The constructor probes the service with a count query and reports success through
- * the out flag. On any setup or probe failure, the error text is rewritten with local hints as
+ * RobServiceObj. An optional timeout in seconds bounds the probe and every later call made through
+ * the channel; without it the binding keeps the framework defaults. The constructor probes the
+ * service with a count query and reports success through the out flag. On any setup or probe
+ * failure, the error text is rewritten with local hints as
  * HTML, a critical-failure mail is sent through mail.SendCriticalFailureEmail and the outcome is
  * logged; the constructor itself does not throw. The nested contract mirrors the direct SQL reader
  * with string, int, long, double and bool lookups plus one raw statement operation.
@@ -26,11 +28,22 @@
 		/// </summary>
 		public IGetTableDataThroughService RobServiceObj;
 
+		/// <summary>
+		/// The send timeout the binding ended up with, which limits the probe and every later call
+		/// made through RobServiceObj. Stays TimeSpan.Zero if the exception happens before the
+		/// binding is built.
+		/// </summary>
+		public readonly TimeSpan ServiceTimeout;
+
 		ChannelFactory<IGetTableDataThroughService> channelFactory;
 		EndpointAddress endpoint;
 		#endregion
 
-		public IxtevoSqlServiceGetData(out bool testedServiceOk,string ClientIdentity = "")
+		/// <summary>
+		/// timeoutSeconds bounds how long the probe and later calls wait for the service. Zero or a
+		/// negative value keeps the binding's framework defaults.
+		/// </summary>
+		public IxtevoSqlServiceGetData(out bool testedServiceOk,string ClientIdentity = "", int timeoutSeconds = 0)
 		{
 			// Holds whether the failure mail went out; its only use is the log line.
 			bool emailSent = false;
@@ -45,6 +58,18 @@
 				endpoint = new EndpointAddress(theWCF_WebService_URL);
 				// Transport security means the endpoint address must use https.
 				BasicHttpBinding basicbinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+
+				// A positive timeoutSeconds replaces the framework defaults, so an unreachable service
+				// fails the probe quickly instead of holding up the caller. SendTimeout covers the whole
+				// request and reply of each operation on the channel.
+				if (timeoutSeconds > 0)
+				{
+					TimeSpan serviceTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+					basicbinding.OpenTimeout = serviceTimeout;
+					basicbinding.SendTimeout = serviceTimeout;
+					basicbinding.CloseTimeout = serviceTimeout;
+				}
+				ServiceTimeout = basicbinding.SendTimeout;
 
 				channelFactory = new ChannelFactory<IGetTableDataThroughService>(basicbinding);
 
@@ -63,7 +88,7 @@
 				string errorText = ex.Message.Replace("There was no endpoint listening at", "לא היתה תשובה מ שירות בכתובת<br/>: ").Replace("that could accept the message", "").Replace("This is often caused by an incorrect address or SOAP action. See InnerException, if present, for more details.", "<br />שגיאה זו אפשרית, כאשר<br />1)נמחק קובץ השירות או ששונה שמו או מיקומו<br />2)  תהליך האמור לרוץ ברקע בשם:  AssistantServiceHost.exe אינו רץ בין תהליכים המצויים במנהל המשימות בשרת חן טלS-2  <br />דרכי פעולה : נא לוודא את מיקום כתובת המצויינת מעלה והימצאותו של השירות ב'סטארט רן' והמצוין ברג'יסטרי ואו בתהליכי השרת למצוא את שם תהליך AssistantServiceHost.exe");
 				// ClientIdentity defaults to "", in which case the mail names no client.
 				emailSent = mail.SendCriticalFailureEmail(mail.CriticalFailureType.ServiceOffLine, ClientIdentity, errorText);
-				QuaviNo_Ass1.W2Log("CRITICAL Excption ERROR, while Connencting to service:\r\n\t=====> " + errorText + "\r\nEmail Message Sent=" + emailSent.ToString(), true);
+				QuaviNo_Ass1.W2Log("CRITICAL Excption ERROR, while Connencting to service:\r\n\t=====> " + errorText + "\r\nEmail Message Sent=" + emailSent.ToString() + "\r\nService Timeout=" + ServiceTimeout.ToString(), true);
 			}
 
 
